The floating-point angle wrapping helpers never return when given an infinite angle or a very large one, and the game freezes. A bad orientation value reaching the wind or leg calculations is enough to cause this. They should always return promptly. Ordinary inputs must give the same results as today, and an input that cannot be wrapped should give NaN instead of blocking the frame.

NormalizeAngleDegrees, the double overload of NormalizeAngleTWA, DeltaAngle and GetSignedDeltaAngle all wrap the same way. They add or subtract 360 in a while loop until the value falls inside the target range. That has two failure modes. With positive or negative infinity, adding or subtracting 360 leaves the value infinite, so the loop condition stays true forever. With large finite floats, the spacing between representable values grows past 360, so the subtraction rounds back to the same number and the loop also never ends. For example, NormalizeAngleDegrees with 1e12f holds the value 999999995904. Near that magnitude the float spacing is 65536, so each `angleDegrees -= 360f` is a no-op and the method hangs. Even below that point, the iteration count grows linearly with the input. In the gameplay code NormalizeAngleDegrees runs on wind and leg orientations, and GetSignedDeltaAngle feeds a sign comparison on radian-derived angles. One corrupted value can therefore freeze the game.

I want to reduce the value with the floating-point remainder first, then apply at most one correction. `x % 360` is exact in IEEE arithmetic and always lands in (-360, 360), with the sign of the dividend. A single conditional add or subtract then puts it in the documented range. Clamping the magnitude before looping, or capping the iteration count, would also stop the hang. But a cap would return a wrong, unwrapped value, and neither fixes the rounding problem. The remainder gives the mathematically correct answer for every finite input. For 1e12f it gives 144, because 999999995904 minus 360 times 2777777766 is 144. For infinity the remainder is NaN, and NaN passes through every comparison unchanged, so infinite input yields NaN. NaN input already came back as NaN, and it still does.

Each range boundary must stay as it is. NormalizeAngleDegrees and GetSignedDeltaAngle wrap into [0,360). A tiny negative remainder plus 360 can round to exactly 360f, so both keep a second check that subtracts 360 in that case. NormalizeAngleTWA keeps [-180,180] inclusive at both ends: 540 gives a remainder of 180 and stays 180, and -540 gives -180 and stays -180, just as the loops did. DeltaAngle keeps (-180,180]: a remainder of exactly -180 moves to 180. The documented examples still hold. DeltaAngle(350, 10) gives a remainder of -340, which becomes 20. GetSignedDeltaAngle(10, 190) gives 360 % 360 = 0, which becomes -180.

For ordinary inputs nothing changes. The loops subtract 360 exactly while the float spacing is at most 8, because 360 is a multiple of 8. In that range the repeated subtraction and the remainder give bit-identical results. The int overload of NormalizeAngleTWA cannot hang, since integer steps of 360 always make progress, so I leave it alone. The summary on NormalizeAngleDegrees promises a loop count that grows with magnitude, so it has to be rewritten.

Tests should pin the boundaries: 360f gives 0, -370f gives 350, TWA 180 and -180 stay unchanged, DeltaAngle with a difference of -180 gives 180, and GetSignedDeltaAngle(10, 190) gives -180. They should also check that 1e12f returns 144 and that infinity returns NaN promptly from each of the four methods.

@@ -43,14 +43,18 @@
 		}
 
 		/// <summary>
-		/// Wraps into [0,360) by adding or removing whole turns, e.g. -370 becomes 350. The loop
-		/// count grows with the magnitude of the input.
+		/// Wraps into [0,360) by removing whole turns, e.g. -370 becomes 350. The remainder is
+		/// taken first, so the cost does not depend on the magnitude of the input; infinite or
+		/// NaN inputs give NaN.
 		/// </summary>
 		public static void NormalizeAngleDegrees(ref float angleDegrees)
 		{
-			while (angleDegrees < 0f)
+			// remainder lies in (-360,360) with the sign of the input
+			angleDegrees %= 360f;
+			if (angleDegrees < 0f)
 				angleDegrees += 360f;
-			while (angleDegrees >= 360f)
+			// a tiny negative remainder plus 360 can round up to exactly 360
+			if (angleDegrees >= 360f)
 				angleDegrees -= 360f;
 		}
 
@@ -66,8 +70,10 @@
 
 		public static void NormalizeAngleTWA(ref double angleDegrees)
 		{
-			while (angleDegrees < -180d) angleDegrees += 360d;
-			while (angleDegrees > 180d) angleDegrees -= 360d;
+			// remainder lies in (-360,360); infinite or NaN inputs give NaN
+			angleDegrees %= 360d;
+			if (angleDegrees < -180d) angleDegrees += 360d;
+			else if (angleDegrees > 180d) angleDegrees -= 360d;
 		}
 
 		/// <summary>
@@ -76,11 +82,11 @@
 		/// </summary>
 		public static float DeltaAngle(float angleA, float angleB)
 		{
-			// record delta
-			float delta = angleB - angleA;
+			// record delta, reduced to (-360,360)
+			float delta = (angleB - angleA) % 360f;
 			//normalize
-			while (delta <= -180f) delta += 360f;
-			while (delta > 180f) delta -= 360f;
+			if (delta <= -180f) delta += 360f;
+			else if (delta > 180f) delta -= 360f;
 
 			return delta;
 		}
@@ -92,10 +98,11 @@
 		/// </summary>
 		public static float GetSignedDeltaAngle(float origAngleDegrees, float targetAngleDegrees)
 		{
-			float delta = targetAngleDegrees - origAngleDegrees + 180f;
+			float delta = (targetAngleDegrees - origAngleDegrees + 180f) % 360f;
 
-			while (delta >= 360f) delta -= 360f;
-			while (delta < 0f) delta += 360f;
+			if (delta < 0f) delta += 360f;
+			// a tiny negative remainder plus 360 can round up to exactly 360
+			if (delta >= 360f) delta -= 360f;
 
 			delta -= 180f;
 
